Rework how the user debug log result is read from and written to JSON. Each of res, msg and stat has its key typed separately for reading, for the verification label and for writing, so the two directions can drift apart unnoticed. The number handling is also copied per field, and it silently wraps: a res of 4294967296 arrives as 0, the same as a real 0. Each key should be stated once, and an out-of-range res or stat should come through as the nearest int limit. Ordinary values, defaults, labels and the written JSON must stay as they are.

The reading side is three hand-copied blocks. Each one picks a key out of the tree, passes the result to SysJsonUtil.Verify under a label that repeats the key, and assigns a field if Verify agrees. The writing side then spells the same keys again. So "res" stands as a Pickout argument, inside the label "SimJsonUserDebugLog.res", and as the index used when writing. Nothing ties the three together. If someone changes one of them, the code still compiles and the mismatch shows only at run time.

The copied blocks also hide a real fault. Both res and stat come from GetLong as a long and are cast straight to int. In C#'s default unchecked context that cast keeps only the low 32 bits. Verify is given double.MinValue and double.MaxValue as its bounds, so those bounds place no useful limit on what fits an int. A number that is too large therefore probably passes verification and then turns into something unrelated.

Two inputs show it. With {"res":4294967296,"msg":"x","stat":1}, the cast gives res = 0, which is also the field's default, so a caller cannot tell it from a result that really carried 0. With a stat of 2147483648, the cast gives -2147483648, so even the sign is wrong. Under the new code both fields become 2147483647. A normal res of 3 passes through as 3 before and after, and so does a stat of -1.

I choose to hold the value at the nearest int limit rather than reject it. Narrowing the bounds handed to Verify looks like the obvious move, but it has two drawbacks. It rests on how Verify treats its bounds, which I would have to check. And a rejected key leaves the field at its default, so the oversized res would still read as 0. Saturating keeps the sign and guarantees that a nonzero number never becomes 0, which is the property that matters most for a result code.

Throwing is the other candidate, and I leave it out. Today an oversized number does not raise anything at the cast, and the HTTP request class stores what DeserializeJsonData returns and then hands out its res, msg and stat. A new exception on that path would need handling there too. Widening the fields to long is no better, because they are public and that same class reads them. Callers that expect an int would stop compiling or would have to cast for themselves, which only moves the problem.

For the structure, I want one private reader per value type. The integer reader does the Pickout, builds the label from the class name and the key, calls Verify with the same type, bounds and null as now, and then applies the int limits. The string reader does the same for msg without the number step. Each takes the current field value and returns it when Verify says no, so a missing or rejected key leaves 0 or the empty string exactly as today. The limits then live in one place, so res and stat cannot end up behaving differently.

A few details must survive the move. Only res passes true as the fourth Verify argument, while msg and stat pass false, so that flag has to be a parameter and cannot be fixed inside the reader. The reading order of res, msg, stat stays, in case Verify reports problems as it goes. VerifyEmptyObject must still run after all three keys have been picked out, because its name and position suggest that it looks at what remains in the tree. The labels have to come out character for character the same, since they probably end up in messages; joining the class name, a dot and the key does that.

On the writing side only the source of the key changes. The values are still an int widened to long for res and stat and the plain string for msg, written in the same order, with the same key text, so whoever reads this JSON gets what it gets now. Private constants are enough for the keys. I see no reason to expose them, because callers work with the typed object. The dummy server class, for one, simply creates a SimJsonUserDebugLog, and that keeps working unchanged. The limit does deserve a remark beside the public fields, since someone who finds 2147483647 in res will look there first.

There is one boundary I leave alone. A JSON number that does not even fit a long is settled before my code sees it, either in parsing or in GetLong, and I would have to check what happens there. The comparison works on the long before any cast, so int.MaxValue and int.MinValue themselves pass through untouched, and only values strictly beyond them are replaced.

A test should pin the edges: 2147483647 and -2147483648 come back as they are, 2147483648 and 4294967296 both give 2147483647, and -2147483649 gives -2147483648, for res and for stat alike. A second case should read a tree without msg and stat and find the defaults still in place. A third should serialize an object with res 3, msg "x" and stat -1, check for the three keys in the text, and read it back to equal values, which guards the agreement between the two directions.

@@ -3,7 +3,8 @@
  * text through SysJsonData. Deserialize parses the text and passes the tree to
  * DeserializeJsonData, which fills a new object key by key and then calls VerifyEmptyObject.
  * Serialize builds a dictionary through SerializeJsonData and turns it into text. The serializer
- * methods are static and keep no state.
+ * methods are static and keep no state. Both directions take their key names from the same
+ * constants, and every field is read through ReadInt or ReadString.
  */
 using DRAROTEC;
 
@@ -14,6 +15,7 @@
 	public class SimJsonUserDebugLog {
 		//--------------------------------------------------------------------------
 		// USER FIELD. 
+		// When read from JSON, a res or stat beyond the int range is held at the nearest int limit.
 		public int res = 0;
 		public int stat = 0;
 		public string msg = string.Empty;
@@ -26,6 +28,13 @@
 	// JSON SERIALIZE CLASS.
 	//------------------------------------------------------------------------------
 	public class SimJsonUserDebugLogSerializer {
+		//--------------------------------------------------------------------------
+		// JSON NAMES.
+		private const string className = "SimJsonUserDebugLog";
+		private const string keyRes = "res";
+		private const string keyMsg = "msg";
+		private const string keyStat = "stat";
+
 		//--------------------------------------------------------------------------
 		// MEMBER FUNCTIONS.
 		public SimJsonUserDebugLogSerializer() {
@@ -51,34 +60,44 @@
 			// partial response still yields an object rather than null.
 			var __jsonClass = new SimJsonUserDebugLog();
 			
-			{
-				var __jsonObject = __jsonData.Pickout("res");
-				// Only res passes true as the fourth Verify argument; msg and stat pass false.
-				if (SysJsonUtil.Verify("SimJsonUserDebugLog.res", ref __jsonObject, SysJsonType.Long, true,double.MinValue, double.MaxValue, null)) {
-					// The long from GetLong is narrowed to int.
-					__jsonClass.res = (int)__jsonObject.GetLong();
-				}
-			}
-			
-			{
-				var __jsonObject = __jsonData.Pickout("msg");
-				if (SysJsonUtil.Verify("SimJsonUserDebugLog.msg", ref __jsonObject, SysJsonType.String, false,double.MinValue, double.MaxValue, null)) {
-					__jsonClass.msg = __jsonObject.GetString();
-				}
-			}
-			
-			{
-				var __jsonObject = __jsonData.Pickout("stat");
-				if (SysJsonUtil.Verify("SimJsonUserDebugLog.stat", ref __jsonObject, SysJsonType.Long, false,double.MinValue, double.MaxValue, null)) {
-					__jsonClass.stat = (int)__jsonObject.GetLong();
-				}
-			}
+			// Only res passes true as the fourth Verify argument; msg and stat pass false.
+			__jsonClass.res = ReadInt(__jsonData, keyRes, true, __jsonClass.res);
+			__jsonClass.msg = ReadString(__jsonData, keyMsg, false, __jsonClass.msg);
+			__jsonClass.stat = ReadInt(__jsonData, keyStat, false, __jsonClass.stat);
 			
 			// Runs once, after res, msg and stat have each gone through Pickout, labelled with the
 			// class name.
-			SysJsonUtil.VerifyEmptyObject("SimJsonUserDebugLog", __jsonData);
+			SysJsonUtil.VerifyEmptyObject(className, __jsonData);
 			
 			return __jsonClass;
+		}
+
+		//--------------------------------------------------------------------------
+		// FIELD READERS.
+		// __verifyFlag is handed on as the fourth Verify argument. __default is returned when Verify
+		// rejects the key.
+		private static int ReadInt(SysJsonData __jsonData, string __key, bool __verifyFlag, int __default) {
+			var __jsonObject = __jsonData.Pickout(__key);
+			if (!SysJsonUtil.Verify(className + "." + __key, ref __jsonObject, SysJsonType.Long, __verifyFlag, double.MinValue, double.MaxValue, null)) {
+				return __default;
+			}
+			// A plain cast would wrap, turning 4294967296 into 0, so the long is held at the int limits.
+			long __value = __jsonObject.GetLong();
+			if (__value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (__value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)__value;
+		}
+
+		private static string ReadString(SysJsonData __jsonData, string __key, bool __verifyFlag, string __default) {
+			var __jsonObject = __jsonData.Pickout(__key);
+			if (!SysJsonUtil.Verify(className + "." + __key, ref __jsonObject, SysJsonType.String, __verifyFlag, double.MinValue, double.MaxValue, null)) {
+				return __default;
+			}
+			return __jsonObject.GetString();
 		}
 
 		//--------------------------------------------------------------------------
@@ -87,9 +106,9 @@
 			var __jsonData = SysJsonData.CreateDictionary();
 			// Writes res, msg and stat every time, including default values. An int such as 3 goes
 			// out as long 3 and is read back as int 3.
-			__jsonData["res"] = (SysJsonData)((long)__data.res);
-			__jsonData["msg"] = (SysJsonData)(__data.msg);
-			__jsonData["stat"] = (SysJsonData)((long)__data.stat);
+			__jsonData[keyRes] = (SysJsonData)((long)__data.res);
+			__jsonData[keyMsg] = (SysJsonData)(__data.msg);
+			__jsonData[keyStat] = (SysJsonData)((long)__data.stat);
 			return __jsonData;
 		}
 	}
